The client card sales report lists every product of every order but never says what is still owed. The code already reads the paid quantity of each product line and works out an unpaid value from it, then throws that figure away. Staff who want a client's outstanding balance have to work it out by hand from the order data. The report should show, for each product line, whether it is paid or how much remains. Each order with something left to pay should get its balance, and the report should end with the client's total balance next to the existing client total.

PrintLista builds the four-column table for a client and a date range. For each order from COMENZI it writes a bold summary row and an optional address row. It then reads the order's lines from COMENZI_PROD and writes one row per product: the name, "quantity x price", and the line value in a cell with Colspan 2 so the row fills all four columns. After the orders it writes a "Total client" row from totalt, the sum of the rounded order totals.

Inside the product loop the query also returns CANT_ACHITAT into prod_cantitate_achitat. The loop computes prod_neachitat_cant as (prod_cantitate - prod_cantitate_achitat) * prod_valoaretva, rounded to two places, and adds it to totalural, a double declared before the order loop. Nothing ever prints totalural. So the data for an outstanding balance is already fetched and partly computed, and the report simply drops it. That is the gap: the one figure a card report most needs, what the client still owes, never reaches the page.

I want the balance at three levels. On each product row, the fourth column shows "Neachitat: " followed by the unpaid value, or "Achitat" when nothing is left. Under an order that still has something to pay, a row reads "Rest de plata comanda <id>: " with the amount in Lei. At the end, under the unchanged "Total client" row, a "Rest de plata client: " row gives the sum of those amounts. The client balance row always appears, showing 0 when everything is paid, because a missing row would look like an omission.

The product row has no free column today, so the value cell drops from Colspan 2 to Colspan 1 and the new payment cell takes the fourth column. The row still fills exactly four columns, so AutoFillEmptyCells never has to pad it. The comment claiming the value cell spans two columns has to change to match. I considered adding a column heading row instead, but the bold order summary row already uses the same four columns for Comanda, Ospatar, Masa and Total. A heading would sit above rows whose columns mean different things. Labelling the payment cell itself avoids that confusion.

For the arithmetic, I round prod_cantitate_achitat to two places like the quantity and price, and the comment about rounding before use now covers it. The existing formula subtracts the paid quantity directly. If more was paid than ordered, the difference goes negative and the line would lower the balance of the other lines. A card report should not turn an overpayment on one line into a silent credit against another. So the unpaid quantity becomes Math.Max(0, prod_cantitate - prod_cantitate_achitat), and prod_neachitat_cant is that quantity times the rounded price, rounded to two places.

Summation moves from double to decimal. totalt is already a decimal built from values rounded to two places, and its comment says this keeps the printed total consistent with the printed parts. The balance should work the same way. Each order gets a decimal neachitat_comanda, declared just before the product command is created. Each rounded prod_neachitat_cant is cast to decimal and added to it. After the product reader and command are disposed, the order's amount is added to totalural, which becomes a decimal. Adding each order's amount once, after its lines are read, means the client figure is exactly the sum of the printed order figures. Doing the per-order sum in decimal also avoids results like 0.30000000000000004 showing up in a printed cell.

The order balance row is written only when neachitat_comanda is above zero. A fully paid order gets no extra row, so a mostly settled client does not get a report full of "0 Lei" lines. The row is a label cell spanning three columns, right aligned, and a value cell in the last column, also right aligned. That puts the amount directly under the order's "Total:" cell. Its borders follow the pattern of the existing total row: bottom and left on the label, bottom and right on the value.

Take a concrete order 17 with VALOARE_CU_TVA 37.5 and two lines. The first is quantity 2 at 12.5 with 1 paid; the second is quantity 1 at 12.5 with 1 paid. Today the product rows print "25" and "12.5" in two-column cells, totalural quietly becomes 12.5, and the report ends with "Total client: " and "37.5 Lei". With the new lines the first product row ends "25" | "Neachitat: 12.5" and the second "12.5" | "Achitat". Below them comes "Rest de plata comanda 17: " | "12.5 Lei". The report ends with "Total client: 37.5 Lei" and then "Rest de plata client: 12.5 Lei".

A second case shows the overpayment edge: quantity 1 at price 10 with CANT_ACHITAT 2. The present formula yields -10 for that line. The new one yields an unpaid quantity of 0, an unpaid value of 0 and an "Achitat" cell. The order gets no balance row unless its other lines owe something, and the client balance is not reduced.

There are smaller edges too. A line with a price of 0 but an unpaid quantity prints "Neachitat: 0", because the cell checks the unpaid quantity rather than the value. I think that is honest: the item has not been settled, even if it costs nothing. A line with a negative price, as a discount line probably is, can still lower the order balance. That matches the existing "Total:" figure, which includes such lines too. If an order's id is NULL it stays -1 as today. The product query then probably finds no lines, so neachitat_comanda stays 0 and no balance row appears.

The balance is built from COMENZI_PROD, while "Total client" comes from the VALOARE_CU_TVA of COMENZI. The two can differ if an order total was adjusted apart from its lines. I therefore do not derive a "paid" figure by subtracting one from the other. The report shows the two numbers side by side, each labelled for what it is.

Nothing outside PrintLista changes. PrintComenziClient still sets the fields, writes the same file and returns the same path, and the report view still constructs the printer and calls PrintComenziClient with the client id and the two dates. The header block, the order summary and address rows, the "Total client" row and its value are untouched. The only existing row whose layout changes is the product row, where the value now takes one column. The PrintLista summary comment must be mended to list the new rows. The comment above the total row, which calls it the final row, must now say the client balance row follows it.

A test against a small Firebird fixture should pin down several things. A partly paid line prints its remaining value and a fully paid one prints "Achitat". An overpaid line counts as 0, not as a credit. A fully paid order has no balance row, while a partly paid one has a row equal to the sum of its lines' unpaid values. The client balance equals the sum of the order balances and shows 0 when nothing is owed. Every product row still has exactly four cells. The "Total client" value must stay exactly what it is today for the same data.

@@ -98,8 +98,9 @@
         }
         /// <summary>
         /// Reads the client_id, from and to fields, so they must be set first. The fixed layout is
-        /// a header block, then for each order a summary row, an optional address row and one row
-        /// per product, then a total row.
+        /// a header block, then for each order a summary row, an optional address row, one row
+        /// per product with its unpaid value and, when something is still owed, an order balance
+        /// row, then a total row and a client balance row.
         /// </summary>
         private iTextSharp.text.Table PrintLista()
         {
@@ -163,7 +164,9 @@
             fbsqlcomenzi.Parameters.AddWithValue("@data_to", to.ToString(vfu.dblongdateformat));
             IDataReader fbrqcomenzi = fbsqlcomenzi.ExecuteReader();
 
-            double totalural = 0;
+            // Unpaid value of all listed orders, summed in decimal like totalt so the printed
+            // client balance matches the printed order balances.
+            decimal totalural = 0;
             while (fbrqcomenzi.Read())
             {
                 // NULL columns fall back to -1 for ids, the current time for the date, 0 for the
@@ -250,6 +253,9 @@
                 // The addition uses the same two-place rounding as the printed "Total:" cell.
                 totalt += (decimal)Math.Round(tota_tv, 2);
 
+                // Unpaid value of this order's lines, added to totalural once its lines are read.
+                decimal neachitat_comanda = 0;
+
                 // A new command and reader are created per order while the outer reader is still
                 // open on the same connection. Both are disposed at the end of each pass.
                 FbCommand fbsqlcomenzi_prod = vfdbcon.CreateCommand();
@@ -290,16 +296,22 @@
                         prod_cantitate_achitat = fbrqcomenzi_prod.GetDouble(4);
                     }
 
-                    // Quantity and unit price are rounded before use, so the line value is
-                    // computed from the rounded figures.
+                    // Quantity, paid quantity and unit price are rounded before use, so the line
+                    // value and the unpaid value are computed from the rounded figures.
                     prod_cantitate = Math.Round(prod_cantitate, 2);
                     prod_valoaretva = Math.Round(prod_valoaretva, 2);
+                    prod_cantitate_achitat = Math.Round(prod_cantitate_achitat, 2);
 
                     // Example: a quantity of 2 at a price of 12.5 prints "2 x 12.5" and a line
                     // value of 25. Line values are not added to the printed client total.
+                    // With 1 of the 2 paid, the unpaid value is 12.5.
                     double prod_valtva = Math.Round(prod_valoaretva * prod_cantitate, 2);
-                    double prod_neachitat_cant = Math.Round((prod_cantitate - prod_cantitate_achitat) * prod_valoaretva, 2);
-                    totalural += prod_neachitat_cant;
+
+                    // A paid quantity above the ordered one counts as fully paid, not as a credit
+                    // that would lower the balance of other lines.
+                    double prod_cantitate_neachitat = Math.Max(0, prod_cantitate - prod_cantitate_achitat);
+                    double prod_neachitat_cant = Math.Round(prod_cantitate_neachitat * prod_valoaretva, 2);
+                    neachitat_comanda += (decimal)prod_neachitat_cant;
 
                     sir = "     " + prod_nume;
                     txtCell = new iTextSharp.text.Cell(new Phrase(7, sir, FontFactory.GetFont("Courier", 8)));
@@ -317,11 +329,26 @@
 
                     sir = prod_valtva.ToString();
                     txtCell = new iTextSharp.text.Cell(new Phrase(7, sir, FontFactory.GetFont("Courier", 8)));
-                    // The value cell spans two columns, so name, quantity and value fill one
-                    // four-column row.
-                    txtCell.Colspan = 2;
+                    // Name, quantity, value and payment state fill one four-column row.
+                    txtCell.Colspan = 1;
                     txtCell.Border = Rectangle.BOTTOM_BORDER | Rectangle.RIGHT_BORDER;
                     txtCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                    newTable.AddCell(txtCell);
+
+                    // Lines with nothing left to pay show "Achitat"; the others show the value
+                    // still owed.
+                    if (prod_cantitate_neachitat > 0)
+                    {
+                        sir = "Neachitat: " + prod_neachitat_cant;
+                    }
+                    else
+                    {
+                        sir = "Achitat";
+                    }
+                    txtCell = new iTextSharp.text.Cell(new Phrase(7, sir, FontFactory.GetFont("Courier", 8)));
+                    txtCell.Colspan = 1;
+                    txtCell.Border = Rectangle.BOTTOM_BORDER | Rectangle.RIGHT_BORDER;
+                    txtCell.HorizontalAlignment = Element.ALIGN_RIGHT;
                     newTable.AddCell(txtCell);
                 }
                 // The product reader is closed before the next outer Read, which keeps at most one
@@ -330,13 +357,34 @@
                 fbrqcomenzi_prod.Dispose();
 
                 fbsqlcomenzi_prod.Dispose();
+
+                // Orders that still have something to pay get a balance row, with the amount
+                // under the order's "Total:" cell. Fully paid orders get no extra row.
+                if (neachitat_comanda > 0)
+                {
+                    sir = "Rest de plata comanda " + id.ToString() + ": ";
+                    txtCell = new iTextSharp.text.Cell(new Phrase(7, sir, FontFactory.GetFont("Courier", 8, Font.BOLD)));
+                    txtCell.Colspan = 3;
+                    txtCell.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
+                    txtCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                    newTable.AddCell(txtCell);
+
+                    sir = Math.Round(neachitat_comanda, 2) + " Lei";
+                    txtCell = new iTextSharp.text.Cell(new Phrase(7, sir, FontFactory.GetFont("Courier", 8, Font.BOLD)));
+                    txtCell.Colspan = 1;
+                    txtCell.Border = Rectangle.BOTTOM_BORDER | Rectangle.RIGHT_BORDER;
+                    txtCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                    newTable.AddCell(txtCell);
+                }
+
+                totalural += neachitat_comanda;
             }
             fbrqcomenzi.Close();
             fbrqcomenzi.Dispose();
 
             fbsqlcomenzi.Dispose();
 
-            // The final row is two cells spanning two columns each, with the label on the left and
+            // The total row is two cells spanning two columns each, with the label on the left and
             // totalt plus "Lei" on the right.
             txtCell = new iTextSharp.text.Cell(new Phrase(7, "Total client: ", FontFactory.GetFont("Courier", 8, Font.BOLD)));
             txtCell.Colspan = 2;
@@ -345,6 +393,20 @@
             newTable.AddCell(txtCell);
 
             txtCell = new iTextSharp.text.Cell(new Phrase(7, Math.Round(totalt, 2) + " Lei", FontFactory.GetFont("Courier", 8, Font.BOLD)));
+            txtCell.Colspan = 2;
+            txtCell.Border = Rectangle.BOTTOM_BORDER | Rectangle.RIGHT_BORDER;
+            txtCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            newTable.AddCell(txtCell);
+
+            // The final row has the same shape and gives the unpaid balance of the listed orders,
+            // 0 when everything has been paid.
+            txtCell = new iTextSharp.text.Cell(new Phrase(7, "Rest de plata client: ", FontFactory.GetFont("Courier", 8, Font.BOLD)));
+            txtCell.Colspan = 2;
+            txtCell.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
+            txtCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            newTable.AddCell(txtCell);
+
+            txtCell = new iTextSharp.text.Cell(new Phrase(7, Math.Round(totalural, 2) + " Lei", FontFactory.GetFont("Courier", 8, Font.BOLD)));
             txtCell.Colspan = 2;
             txtCell.Border = Rectangle.BOTTOM_BORDER | Rectangle.RIGHT_BORDER;
             txtCell.HorizontalAlignment = Element.ALIGN_RIGHT;
